The interface tests only ever look at one page of a paged list. Sections are checked on page 2 alone, templates on one or two pages, and the round trip finds its template only on the first 100 rows of the service list. Nothing checks that stepping through every page returns each row exactly once, or that the total agrees with the rows. Once the server holds more than 100 templates, the round trip can miss its own row, and its final "gone" check can pass for the wrong reason. Paged results should be verified across all their pages.

Three calls in these tests return pages: `BidInterface.getSectionList` and `BidInterface.getTempList` take a page number and a page size as ints, and `TempInterface.getServiceTemp` takes two strings that are probably the same pair. Each test asks for one page and checks it. For sections that is page 2 at two rows, which must be 103 and 104 with a total of "5". For review templates, page 2 at one row must be empty. Each of these checks is right, but none shows that pagination holds together. A server that dropped the last short page, or reported a total that changes from page to page, would still pass.

The sharper gap is in the template round trip. `stored` reads `getServiceTemp("1", "100", token)` and searches only that first page for a row with webId 7 and a name starting with the GUID name. Each run inserts a template, and a run that fails before the delete leaves it on the server. Once more than 100 templates exist, the new one can land on page 2. `stored()` then returns null, and `row["fileId"]` throws a NullReferenceException instead of a useful failure. Worse, after the delete, `Assert.Null(stored())` passes whenever the template is beyond page 1, whether it was deleted or not. So that check can succeed without proving anything.

What I want is one way to read a whole paged list and check its consistency along the way, used wherever these tests rely on a list being complete. The walker starts at page 1, hands each page number and the page size to a function the caller supplies, and stops at the first page with no rows. The list table is present even when empty; the existing `Assert.Empty(...Tables["list"].Rows)` on a past-the-end template page already relies on that.

While walking, the helper checks what a correct pager guarantees. No page may hold more than the page size. A page that comes back short must be the last page with rows, so the next fetch must be empty. No id may appear twice. The duplicate-id check matters for a second reason: if the server ignored the page number and returned page 1 every time, the loop would never reach an empty page. A repeated id stops it with a message naming the id and the page.

The total is checked only where the reply carries a total table, tested with `DataSet.Tables.Contains("total")`. Sections have one; I don't want to claim the same for the template lists. Where it exists, the first page's value becomes the reference, every later page must match it, and at the end it must equal the number of rows collected, compared as text because the total arrives as text. That also covers the empty page after the last, which must still report the same total.

I considered simply raising the page size in `stored` to something large. That only moves the limit and checks nothing about paging. Reusing the walker keeps the 100-row page size and removes the ceiling. The filter on webId and the StartsWith name match stay the same, so the rename step still finds the row. Because the walker collects rows from all pages, the lookup now also fails if the template shows up on two pages. Previously that would have gone unnoticed.

A small `Ids` helper turns a sequence of rows into the text of their id column in order. That is the form the existing assertions already compare against, as in `new[] { "101", "105" }`. Every list these tests walk has an `id` column, so the walker can key its duplicate check on it too. The helpers need `List<DataRow>` and `HashSet<string>`, so `System.Collections.Generic` becomes an import.

For sections I add a fact that walks the unfiltered list at page sizes 1 through 6 and at 100, and expects 101 to 105 in that order every time. The existing page-2 check already implies ascending id order. At size 2 the walker sees 101 and 102, then 103 and 104, then 105 alone as a short page, then an empty page 4, with "5" on each page; five rows collected matches the total. At size 3 it sees 101 to 103, then 104 and 105, then an empty page 3. At size 5 the only page is full, and the empty page 2 ends the walk. At 6 and 100 the first page is already short. Today none of these walks is made; only the single page 2 at size 2 is inspected.

The same fact asks for page 50 at two rows. It expects an empty list with the total still "5", so a page well past the end is pinned explicitly, not only the one page after the last that the walker reaches.

In the existing section test I walk the two filtered lists at one row a page. The name filter "道路" must give 101 and 105 across two pages. Since the walker compares the total with the rows it collected, this also pins that the total counts only matching sections, here "2", not all five. The code filter "HN-2024-003" must yield exactly one row over the whole walk; the existing check already reads its name from the single row of page 1.

For templates the existing assertions stay: page 1 of each filter set gives one template, and page 2 of the review set is empty. I add walks at one row a page for both filter sets, expecting exactly 201 for review and 203 for opening. That extends the single empty-page check to the whole list and to the opening set, which today has only its first page looked at.

No assertion is removed or weakened. The template round trip now finds its row on any page, where before it could miss it, and its post-delete null check now means the template is really absent from every page. The header comment gains a sentence saying paged lists are walked page by page, and the comment above `stored` is rewritten so it no longer describes a single-page query.

@@ -5,13 +5,15 @@
  * fetches a captcha, reads the code out of the SVG and posts it with the identity that the captcha
  * call returned; Token wraps the successful case. The returned token then goes to each call, and
  * calls without a valid token must come back empty. Replies are read as DataSets or DataTables
- * with named tables such as list, total and dataTable.
+ * with named tables such as list, total and dataTable. Paged lists are also walked page by page,
+ * to check that every row turns up exactly once and that the total agrees with the rows found.
  */
 using EvriRen.bidding;
 using FennoLix.CA;
 using FennoLix.Interface;
 using HDModel.temp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,53 @@
         // The image is base64 SVG. The first text element's content is taken, and if no such
         // element exists the match gives an empty string.
         return Regex.Match(Encoding.UTF8.GetString(Convert.FromBase64String(image)), "<text[^>]*>([^<]+)</text>").Groups[1].Value;
+    }
+
+    // Reads a paged list from its first page on, handing each page number and the page size to
+    // fetch, until a page comes back with no rows, and returns the rows of all pages in the order
+    // they arrived. Along the way it checks that no page holds more than size rows, that only the
+    // last page with rows is short, that no id turns up twice, and, where the reply has a total
+    // table, that the total is the same on every page and equals the number of rows collected.
+    private static List<DataRow> AllPages(Func<int, int, DataSet> fetch, int size)
+    {
+        List<DataRow> rows = new List<DataRow>();
+        HashSet<string> ids = new HashSet<string>();
+        string total = null;
+        bool shortPage = false;
+        for (int pageNo = 1; ; pageNo++)
+        {
+            DataSet page = fetch(pageNo, size);
+            Assert.NotNull(page);
+            if (page.Tables.Contains("total"))
+            {
+                string pageTotal = page.Tables["total"].Rows[0]["total"].ToString();
+                total = total ?? pageTotal;
+                Assert.Equal(total, pageTotal);
+            }
+            DataRow[] pageRows = page.Tables["list"].Rows.Cast<DataRow>().ToArray();
+            if (pageRows.Length == 0)
+                break;
+            // A page after a short one must be empty, and no page may exceed the page size.
+            Assert.False(shortPage, "page " + pageNo + " follows a short page");
+            Assert.True(pageRows.Length <= size, "page " + pageNo + " holds " + pageRows.Length + " rows");
+            foreach (DataRow row in pageRows)
+            {
+                // A repeated id means the page number was ignored, which would otherwise loop
+                // for ever.
+                Assert.True(ids.Add(row["id"].ToString()), "id " + row["id"] + " repeats on page " + pageNo);
+                rows.Add(row);
+            }
+            shortPage = pageRows.Length < size;
+        }
+        if (total != null)
+            Assert.Equal(total, rows.Count.ToString());
+        return rows;
+    }
+
+    // The id column of the rows as text, in row order.
+    private static string[] Ids(IEnumerable<DataRow> rows)
+    {
+        return rows.Select(r => r["id"].ToString()).ToArray();
     }
 
     /// <summary>
@@ -136,6 +185,10 @@
         Assert.Equal("办公设备采购", byCode.Tables["list"].Rows.Cast<DataRow>().Single()["bidSectionName"]);
         DataSet byName = BidInterface.getSectionList(token, 1, 10, null, "道路");
         Assert.Equal(new[] { "101", "105" }, byName.Tables["list"].Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+        // Walked one row a page, the filtered lists give the same rows, and their total counts
+        // only the rows that the filter matches.
+        Assert.Equal(new[] { "101", "105" }, Ids(AllPages((p, s) => BidInterface.getSectionList(token, p, s, null, "道路"), 1)));
+        Assert.Single(AllPages((p, s) => BidInterface.getSectionList(token, p, s, "HN-2024-003", null), 1));
 
         // getSectionModel maps one section onto bid_SectionInfo and returns null for an unknown
         // id.
@@ -158,6 +211,10 @@
         Assert.Equal("201", review.Rows.Cast<DataRow>().Single()["id"]);
         // Page 2 at one row a page is empty, which shows that only one review template matches.
         Assert.Empty(BidInterface.getTempList(token, 2, 1, "A", "1", "1", "1", "2").Tables["list"].Rows);
+        // Walked one row a page to the end, each filter set yields its single template and nothing
+        // more.
+        Assert.Equal(new[] { "201" }, Ids(AllPages((p, s) => BidInterface.getTempList(token, p, s, "A", "1", "1", "1", "2"), 1)));
+        Assert.Equal(new[] { "203" }, Ids(AllPages((p, s) => BidInterface.getTempList(token, p, s, "A", "2", "1", "1", "2"), 1)));
 
         // getAllAndValue returns one row whose columns are the term names of section 101; an
         // unknown section gives null.
@@ -180,9 +237,11 @@
         // The local id 7 is sent as webId and 55 as fileId. The server assigns its own id, which
         // is read below as serviceId.
         Assert.True(TempInterface.insertTempInfo(temp, "55", "10", token));
-        // Queries the service list again on every call and returns null once the template is gone.
-        // The name is matched with StartsWith so the renamed copy is still found.
-        Func<DataRow> stored = () => TempInterface.getServiceTemp("1", "100", token).Tables["list"].Rows.Cast<DataRow>().SingleOrDefault(r => r["webId"].ToString() == "7" && r["tempName"].ToString().StartsWith(name));
+        // Queries the service list again on every call, walking all of its pages at 100 rows a
+        // page so the template is found however many others the server holds, and returns null
+        // once the template is gone. The name is matched with StartsWith so the renamed copy is
+        // still found.
+        Func<DataRow> stored = () => AllPages((p, s) => TempInterface.getServiceTemp(p.ToString(), s.ToString(), token), 100).SingleOrDefault(r => r["webId"].ToString() == "7" && r["tempName"].ToString().StartsWith(name));
         DataRow row = stored();
         Assert.Equal("55", row["fileId"]);
         string serviceId = row["id"].ToString();
@@ -289,4 +348,18 @@
         // The server's own seal signature verifies as well.
         Assert.True(SysInterface.verify(token, pkcs7, "q1w2e3"));
     }
+
+    [Fact]
+    public void SectionPagesCoverEveryRowOnceAtAnyPageSize()
+    {
+        string token = Token();
+        // Whatever the page size, walking the pages gives each of the five sections once, in id
+        // order, with total "5" on every page including the empty one after the last.
+        foreach (int size in new[] { 1, 2, 3, 4, 5, 6, 100 })
+            Assert.Equal(new[] { "101", "102", "103", "104", "105" }, Ids(AllPages((p, s) => BidInterface.getSectionList(token, p, s, null, null), size)));
+        // A page far past the end is empty but still reports the full total.
+        DataSet past = BidInterface.getSectionList(token, 50, 2, null, null);
+        Assert.Empty(past.Tables["list"].Rows);
+        Assert.Equal("5", past.Tables["total"].Rows[0]["total"]);
+    }
 }
